There is no way to ask the plant about a single connection. The connection interface list has one entry per connection, but no entry carries the connection's name, so matching an entry to a connection depends on knowing the order in which connections were added. Two connections may also share a name today, which would make any lookup by name ambiguous. Callers should be able to ask for the attached component and port names of one connection by name. Connection names should be unique within a plant, as component names already are.

Today `ConnectionInterfaces` walks every connection, and for each one it scans every port of every component. It collects the component and port names whose `p.Connection == c` into a `ConnectionPortsList`. The resulting entries hold only `InitialValue`, `Components` and `Ports`. None of them names the connection it describes. A caller that wants the attachments of one particular connection has to build the whole list and rely on index order matching insertion order into `connections`. That order is an implementation detail, not something the interface promises.

The reason a name lookup is missing is partly that names are not guaranteed unique. `AddComponent` keeps `componentsNames` and throws on a repeated name, but `AddConnection` simply appends and logs. So even a plain search by `c.Name` could hit the wrong one of two equally named connections. The header comment states this asymmetry outright: connections are added "without such a check".

I want two things. First, `AddConnection` gets the same treatment as `AddComponent`: a parallel `connectionsNames` list, created in the constructor and checked before the append. It throws a `SimulationFrameworkException` with a message worded like the component one. Second, an internal `GetConnection(string name)` mirrors `GetComponent`: a linear search by exact name that throws "No Connection with the name … found!" instead of returning null. On top of that sits a public `GetConnectionInterface(string connectionName)` returning one `IConnection`. The header comment has to be rewritten, because it would otherwise claim connections are unchecked.

Instead of copying the nested port scan into the new method, I move the body of the `ConnectionInterfaces` loop into a private helper that builds one `ConnectionPortsList` for a given `Connection`. Both the list property and the single lookup then call that helper. This keeps the two views from drifting apart. For example, if the list ever started filling `InitialValue`, the single lookup would do so too. The scan comment moves along with the code. Since it now describes one connection, it speaks of cost growing with the number of ports, and it keeps the note that an unattached connection yields empty lists. The helper can return the private nested type because it is private itself, and the public method returns it as `IConnection`.

I considered adding the connection name to the carrier class instead. `ConnectionPortsList` only implements `IConnection`, though, and `IConnection` has no name member. Widening a public interface is a bigger step than adding a lookup on the plant. Another option would be a dictionary keyed by name. The file already uses the list-plus-names pattern for components, however, and `GetComponent` searches linearly, so I follow that style.

Consider a concrete case. Connection "c1" is attached to port "out" of component "Pump" and port "in" of component "Tank", and components were added as Pump then Tank. Today "c1" can only be found as whichever index of `ConnectionInterfaces` it happens to occupy. With the new lookup, `GetConnectionInterface("c1")` yields Components ["Pump", "Tank"] and Ports ["out", "in"], the same order as the list entry, because the same scan produces it. `GetConnectionInterface("x")` throws "No Connection with the name x found!". If the plant builder adds a second connection named "c1", `AddConnection` now throws "There can not be more than one Connection with the same Name! :: c1" where before it silently accepted it.

That last point is the one behaviour change existing callers can notice. A plant description that reused a connection name loaded fine before and now fails at build time. I consider that intended, because the same rule already holds for components. `SimulationController` only iterates `Connections`, and `SimulationFramework` uses `GetComponent` and the result methods, so their behaviour is probably unaffected. The contents and order of `ConnectionInterfaces` stay as they are, and `InitialValue` remains unset in both views.

A test should add two connections with distinct names, attach ports from two components, and check that `GetConnectionInterface` returns exactly that connection's component and port names in component order. It should check that an unattached connection gives two empty lists and that an unknown name throws. Adding a duplicate connection name should throw, and `ConnectionInterfaces` should still return one entry per connection with unchanged contents.

@@ -1,7 +1,7 @@
 /*
  * Holds the components and connections of a simulated system and answers queries about them.
- * AddComponent keeps a parallel list of names so that a second component with an existing name is
- * rejected, while connections are added without such a check. The interface views build new lists
+ * AddComponent and AddConnection each keep a parallel list of names so that a second component or
+ * connection with an existing name is rejected. The interface views build new lists
  * on every call: component interfaces, per-connection lists of attached component and port names,
  * and the logged data of state variables and ports. Result lookups go by component name first,
  * then by a state-variable or port name.
@@ -25,12 +25,18 @@
 		/// </summary>
 		private List<string> componentsNames;
 		private List<Component> components;
+		/// <summary>
+		/// Names of all added connections, kept so AddConnection can detect duplicates and a
+		/// connection can be looked up by name unambiguously.
+		/// </summary>
+		private List<string> connectionsNames;
 		private List<Connection> connections;
 
 		internal Plant(SimulationInfo info) {
 			this.info = info;
 			componentsNames = new List<string>();
 			components = new List<Component>();
+			connectionsNames = new List<string>();
 			connections = new List<Connection>();
 		}
 
@@ -63,6 +69,9 @@
 			get { return connections; }
 		}
 		internal void AddConnection(Connection c) {
+			if(connectionsNames.Contains(c.Name))
+				throw new SimulationFrameworkException(logger, "There can not be more than one Connection with the same Name! :: " + c.Name);
+			connectionsNames.Add(c.Name);
 			connections.Add(c);
 			logger.Info("Connection " + c.Name + " added to the plant.");
 		}
@@ -100,24 +109,33 @@
 		public List<IConnection> ConnectionInterfaces {
 			get {
 				List<IConnection> output = new List<IConnection>();
-				ConnectionPortsList blubb;
-				foreach(Connection c in connections) {
-					blubb = new ConnectionPortsList();
-					// Each connection scans every port of every component, so the cost grows with
-					// connections times ports. A connection with no attached port still yields an
-					// entry with empty lists.
-					foreach(Component com in components) {
-						foreach(Port p in com.Ports) {
-							if(p.Connection == c) {
-								blubb.Components.Add(com.Name);
-								blubb.Ports.Add(p.Name);
-							}
-						}
+				foreach(Connection c in connections)
+					output.Add(CollectConnectionPorts(c));
+				return output;
+			}
+		}
+
+		/// <summary>
+		/// Returns the attached component and port names of the connection with the given name.
+		/// Throws like GetComponent when no connection has that name.
+		/// </summary>
+		public IConnection GetConnectionInterface(string connectionName) {
+			return CollectConnectionPorts(GetConnection(connectionName));
+		}
+
+		private ConnectionPortsList CollectConnectionPorts(Connection c) {
+			ConnectionPortsList blubb = new ConnectionPortsList();
+			// Scans every port of every component, so the cost grows with the number of ports.
+			// A connection with no attached port still yields an entry with empty lists.
+			foreach(Component com in components) {
+				foreach(Port p in com.Ports) {
+					if(p.Connection == c) {
+						blubb.Components.Add(com.Name);
+						blubb.Ports.Add(p.Name);
 					}
-					output.Add(blubb);
-				}
-				return output;
-			}
+				}
+			}
+			return blubb;
 		}
 
 		/// <summary>
@@ -130,6 +148,18 @@
 				}
 			}
 			throw new SimulationFrameworkException(logger, "No Component with the name " + name + " found!");
+		}
+
+		/// <summary>
+		/// Linear search by exact name; it throws instead of returning null when nothing matches.
+		/// </summary>
+		internal Connection GetConnection(string name) {
+			foreach(Connection c in connections) {
+				if(c.Name == name) {
+					return c;
+				}
+			}
+			throw new SimulationFrameworkException(logger, "No Connection with the name " + name + " found!");
 		}
 
 		public List<object[]> ReturnResultsAsArrayList() {
